Operation-log variables translate between script and internal property names only when the whole property path matches the known name. A path that continues below it, such as "ExportData.OutputFolderName.Length", keeps its script spelling inside the token, so the binding source names a property under the wrong internal name. The same gap exists when script text is written back. Deeper paths should be translated in both directions with the remaining part intact. Names that only resemble a known one must stay untouched, and whole-name results must not change. Writing script for a token with no property should no longer throw.

The script constructor takes the property half of the parsed text and looks for a table entry whose value equals that text exactly. If it finds one, it stores the key; otherwise it stores the text as it came. ToScript does the mirror image with ContainsKey on the whole Property. Both treat the property as one opaque string, although the rest of the class treats it as a dotted path: the binding source splits it on the dot and nests one dictionary per segment.

That mismatch is the cause of the problem. The table says that "ExportData.FolderName" is spelled "ExportData.OutputFolderName" in script, and this is really a statement about the first two segments of a path. As soon as a third segment follows, the equality test fails and the statement no longer has any effect.

Take the script property "ExportData.OutputFolderName.Length". Under the present lines no value in the table equals it, so Property becomes "ExportData.OutputFolderName.Length". The binding source then nests ExportData, OutputFolderName and Length, and the middle name is the script spelling, although the comment there says the internal name is used. With the new lines Property becomes "ExportData.FolderName.Length", and the nested dictionaries carry ExportData, FolderName and Length.

The other direction has the same hole. A token whose Property is "ExportData.FolderName.Length" and whose Target is "Group1" is written today with FolderName left in place, because ContainsKey does not find the longer string. It should come out as "ExportData.OutputFolderName.Length" after the target. Once both directions agree, parsing the written text gives back the same Property, which is what I want from a pair of conversions like this.

The obvious small fix would be a StartsWith on the strings, but that is wrong at the edges. "ExportData.OutputFolderNameOld" starts with the table's script spelling and is a different name. I could append a dot before comparing and handle the exact case separately, and do so twice, once per direction. Comparing segment arrays gives the boundary for free, and the binding source needs the segments anyway.

Adding more rows to the table for each deeper path is the other option the present code suggests. It would mean knowing in advance every member that can follow the folder name, and any that is forgotten would fail silently in the same way. One row per renamed name, applied to the leading part of a path, keeps the table as small as it is now.

So I give the path a small private type of its own. It holds the segments in their internal spelling, can be created from either spelling, and can produce the internal text, the script text or the nested source dictionary. The existing nesting method then moves into it, since that method is just another view of the same segments. The table becomes an array of pairs whose two spellings are split once, so neither direction is a reverse lookup any more.

One shared routine does the translation and is told which side of a pair to match and which to substitute. If several rows fit, it picks the one with the most matching segments. There is only one row today, so this decides nothing yet, but without it a later row for plain "ExportData" could hide the more specific one depending on order. The names must still match exactly, including case, because today's equality and the dictionary lookup are ordinal too.

Whole names have to keep their present results. "ExportData.OutputFolderName" has no segments left over after the match, so it still becomes "ExportData.FolderName", and the reverse still holds. A property that matches no row is split and joined again on the same dot, which returns the identical text, including any empty segments. The table is also anchored at the start of the path, so the same two names further down are not touched.

Null needs a little care. The constructor today passes a null property through unchanged, because no table value equals null, and I keep that: a path made from null stays null when turned back into internal text. The binding source gives an empty Property dictionary for a null Property, and that stays as well. An empty string remains one empty segment and therefore still yields a single Name entry with an empty value.

ToScript is the one place where null behaves differently afterwards. ContainsKey throws ArgumentNullException for a null key, so a token without a property cannot be written at all. With the path type, the null simply joins the string as nothing, and the text ends with the dot after the target, exactly as it already does for an empty property. I consider that a natural result of the rewrite, and it is visible to callers, so it belongs in the description of the work.

Tokens saved before this deserve a thought. One that was parsed from a deeper path may hold "ExportData.OutputFolderName.Length" as its Property. Writing it as script still gives the same text, since that spelling is not an internal name and no row matches. Its binding source keeps the script spelling until the script text is parsed again. I prefer that to silently rewriting loaded data, and the shape of what is saved does not change.

The cross-reference code has a method that matches operation-log tokens against binding data. It probably compares names that come from these source dictionaries, so for deeper paths it should now see the internal name on both sides, but I still have to check that it does not compensate for the script spelling itself. The factory and the parsers only construct tokens, and the constructors keep their signatures.

Tests should pin the whole name and the deeper path in both directions, plus a round trip from script to token and back. A near miss such as "ExportData.OutputFolderNameOld" must come through unchanged, as must an unrelated property. For the binding source I would assert the full nesting for the three-segment path and the empty dictionary for a null Property. Last comes writing a token with a null Property, which should match the output for an empty one.

@@ -3,7 +3,9 @@
  * form "@OperationLog.<target>.<property>" and a saved dictionary, and it builds an alarm binding
  * for the value. The script constructor splits the parsed text into target and property and maps
  * script property names back to internal names through PropertyTable, and ToScript maps them the
- * other way. The binding source nests the dot-separated property path as Name/Property
+ * other way. Both compare the path segment by segment, so a path that continues below a listed
+ * name is mapped too and keeps its remaining segments. The binding source nests the
+ * dot-separated property path as Name/Property
  * dictionaries. Renames are handled only when the event source identifier is "OperationLogGroup",
  * and deletions are ignored.
  */
@@ -27,6 +29,10 @@
     /// <summary>
     /// Definition class for the token of the OperationLog variable.
     /// </summary>
+    /// <remarks>
+    /// Property always holds the internal spelling of the path; the script spelling exists only in
+    /// the text that is parsed and in the text that ToScript returns.
+    /// </remarks>
     public sealed class OperationLogVariableToken : VariableToken<PropertyObjectNameChanged, ScreenServiceObjectDeletedArgs>
     {
         public OperationLogVariableToken(ITargetService service, TokenNode parentNode, IDictionary<string, object> data, IPropertyObject rootObject)
@@ -46,11 +52,10 @@
             // script node passes null text to the splitter.
             var target = GetTargetAndProperty(ScriptNode?.ToString());
             Target = target.Item1;
-            // Reverse lookup by value. For example, "ExportData.OutputFolderName" is stored as
-            // "ExportData.FolderName", and a name not found in the table is kept unchanged.
-            Property = PropertyTable.Any(x => x.Value == target.Item2)
-                ? PropertyTable.First(x => x.Value == target.Item2).Key
-                : target.Item2;
+            // For example, "ExportData.OutputFolderName" is stored as "ExportData.FolderName", and
+            // "ExportData.OutputFolderName.Length" as "ExportData.FolderName.Length". A path that
+            // does not begin with a name from the table is kept unchanged.
+            Property = LogPropertyPath.FromScript(target.Item2).ToInternal();
         }
 
         public override IEnumerable<IPropertyObject> Objects
@@ -86,9 +91,10 @@
         public override string ToScript()
         {
             // Example: Target "Group1" with Property "ExportData.FolderName" gives
-            // "@OperationLog.Group1.ExportData.OutputFolderName"; properties not in the table are
-            // written as they are.
-            return Namespace + "." + Target + "." + (PropertyTable.ContainsKey(Property) ? PropertyTable[Property] : Property);
+            // "@OperationLog.Group1.ExportData.OutputFolderName"; segments after a listed name are
+            // kept, and properties not in the table are written as they are. A null Property is
+            // written like an empty one.
+            return Namespace + "." + Target + "." + LogPropertyPath.FromInternal(Property).ToScript();
         }
 
         protected override IToken CloneInternal()
@@ -157,52 +163,106 @@
             var dic = new Dictionary<string, object>();
             dic.Add("Name", "OperationLog");
             dic.Add("Expression", (int)ExpressionType.FEEDBACK);
-            // The internal property name is used, not its script form; a null Property gives null
-            // here and therefore an empty Property dictionary.
-            dic.Add("Property", GetProperty(Property?.Split('.')));
+            // The internal property name is used, not its script form; a null Property gives an
+            // empty Property dictionary.
+            dic.Add("Property", LogPropertyPath.FromInternal(Property).ToSourceDictionary());
 
             return dic;
         }
 
-        private IDictionary<string, object> GetProperty(IList<string> properties)
-        {
-            var dic = new Dictionary<string, object>();
-
-            if (properties == null)
-            {
+        /// <summary>
+        /// Internal property names with their script spellings, shared by all instances. Each pair
+        /// also applies to the paths that continue below the name.
+        /// </summary>
+        private static readonly PropertyNamePair[] PropertyTable =
+        {
+            new PropertyNamePair("ExportData.FolderName", "ExportData.OutputFolderName"),
+        };
+
+        /// <summary>
+        /// One row of PropertyTable, with both spellings split into segments.
+        /// </summary>
+        private sealed class PropertyNamePair
+        {
+            public PropertyNamePair(string internalName, string scriptName)
+            {
+                InternalSegments = internalName.Split('.');
+                ScriptSegments = scriptName.Split('.');
+            }
+
+            public string[] InternalSegments { get; }
+
+            public string[] ScriptSegments { get; }
+        }
+
+        /// <summary>
+        /// A dot-separated property path, held in its internal spelling.
+        /// </summary>
+        private sealed class LogPropertyPath
+        {
+            // Null when there is no property at all; an empty property is one empty segment.
+            private readonly string[] segments;
+
+            private LogPropertyPath(string[] segments)
+            {
+                this.segments = segments;
+            }
+
+            public static LogPropertyPath FromInternal(string property)
+            {
+                return new LogPropertyPath(property?.Split('.'));
+            }
+
+            public static LogPropertyPath FromScript(string property)
+            {
+                return new LogPropertyPath(Translate(property?.Split('.'), x => x.ScriptSegments, x => x.InternalSegments));
+            }
+
+            public string ToInternal()
+            {
+                return Join(segments);
+            }
+
+            public string ToScript()
+            {
+                return Join(Translate(segments, x => x.InternalSegments, x => x.ScriptSegments));
+            }
+
+            public IDictionary<string, object> ToSourceDictionary()
+            {
+                var dic = new Dictionary<string, object>();
+                if (segments == null) return dic;
+
+                // Builds from the last segment outward, so "ExportData.FolderName" becomes
+                // {Name:"ExportData", Property:{Name:"FolderName"}}.
+                foreach (var segment in segments.Reverse())
+                {
+                    var inner = dic;
+                    dic = new Dictionary<string, object> { { "Name", segment } };
+                    if (inner.Count > 0) dic.Add("Property", inner);
+                }
+
                 return dic;
             }
 
-            // Builds from the last segment outward, so "ExportData.FolderName" becomes
-            // {Name:"ExportData", Property:{Name:"FolderName"}}; an empty list returns an empty
-            // dictionary.
-            for (var i = properties.Count - 1; i >= 0; i--)
-            {
-                if (dic.Count == 0)
-                {
-                    dic.Add("Name", properties[i]);
-                }
-                else
-                {
-                    var d = dic;
-                    dic = new Dictionary<string, object>
-                    {
-                        { "Name", properties[i] },
-                        { "Property", d },
-                    };
-                }
-            }
-
-            return dic;
-        }
-
-        /// <summary>
-        /// Keys are internal property names and values are their script spellings, shared by all
-        /// instances.
-        /// </summary>
-        private static IDictionary<string, string> PropertyTable = new Dictionary<string, string>
-        {
-            { "ExportData.FolderName", "ExportData.OutputFolderName" },
-        };
+            private static string[] Translate(string[] path, Func<PropertyNamePair, string[]> from, Func<PropertyNamePair, string[]> to)
+            {
+                if (path == null) return null;
+
+                // Whole segments are compared, so "OutputFolderNameOld" does not match
+                // "OutputFolderName"; the most specific pair wins.
+                var pair = PropertyTable
+                    .Where(x => path.Take(from(x).Length).SequenceEqual(from(x)))
+                    .OrderByDescending(x => from(x).Length)
+                    .FirstOrDefault();
+
+                return pair == null ? path : to(pair).Concat(path.Skip(from(pair).Length)).ToArray();
+            }
+
+            private static string Join(string[] path)
+            {
+                return path == null ? null : string.Join(".", path);
+            }
+        }
     }
 }
